While content models are built from a schema, several mistakes pass without a word. A misspelled or misplaced child of a sequence or choice is skipped, an element with neither name nor ref adds nothing, an element with both loses its ref, and an element or group reference without a local name is accepted silently. The resulting model differs from what the author wrote, and nobody is told.

Add an opt-in switch, a public ReportContentModelGaps property on XMLSchemaProcessor that is off by default, which reports each of these cases against the offending element. The model that is built must stay the same either way.

The walk over a content model is tolerant by design. embedComplexContent_sub turns choice, sequence, element, any and group children into particles, and its own summary says that any other child adds nothing. The last branch of its chain matches annotation and deliberately ignores it, but nothing follows that branch. A child with an unknown name therefore falls out of the chain exactly as quietly as a legitimate annotation does.

The same silence appears one level down. In embedComplexContent_element the name and ref attributes are read and trimmed, and the method then branches on whether name is non-empty. Its summary states that an element with neither adds no particle and reports nothing, and that name wins when both are given. In the second case the ref is simply lost. Both are schema mistakes that this method already has the facts to recognise.

References have a subtler form of the problem. When the local part of a ref is empty, the namespace is set to the empty string, and the missing-namespace error is reserved for names with a non-empty local part. That is reasonable for that particular error, since complaining about a prefix would miss the point, but it means a group with no ref at all raises nothing at this stage.

Take a sequence holding a declaration named a, followed by a child written as xsd:elment with ref p:b. Under the present lines the second child has the schema namespace, enters the outer condition, matches no branch and disappears, so the sequence ends with one particle instead of two. With the switch on, the new final branch reports that xsd:elment is not allowed inside xsd:sequence and is ignored, tied to that very element. The sequence still ends with one particle.

Now take a group child that carries only minOccurs="0". Its trimmed ref is the empty string and the local part is presumably empty too, so the namespace becomes empty and the namespace error stays quiet. With the switch on, the check right after the local part is computed reports that the element has no ref value. For a ref of "p:" the message quotes that value and says that it lacks a local name, which tells the author which of the two slips was made.

I make this an option and leave it off. Applications load taxonomies they do not control, and a set that loads cleanly today could suddenly produce errors, which an error handler may well treat as fatal. A boolean property with a plain backing field is the smallest way to let a validating tool ask for more. It also leaves the constructor alone, which matters because XBRLProcessor already calls it with a fixed argument list.

That same caller keeps its XMLSchemaProcessor in a private field, so an application that goes only through XBRLProcessor has no direct way to set the property yet. Forwarding it is a natural later step, but it belongs in that class. Code that constructs the schema processor itself can use the switch straight away.

For the reporting channel I consider two routes. The occurrence errors build an XBRLProcessorException with a numeric code, and each code probably has a matching text in a message table elsewhere. Inventing new codes without those texts would risk an error with no readable message. The other route is dataModelCreationError, which the model group code already uses when a particle is rejected. It takes an exception and the element, and that is precisely the information I have.

So the gaps go through dataModelCreationError with a FormatException that is created to carry the message and never thrown. I declare it as a SystemException so the call binds just as the existing calls do from their catch clauses. I choose FormatException because this code already associates it with malformed attribute text. How the message is finally rendered is decided inside dataModelCreationError, and it is worth checking once that it includes the inner message.

All the reports pass through one small method that tests the switch, so no call site has to repeat that test. The specific helpers above it only phrase the message. They do build their string before the test, but they are reached only when a gap actually exists, so a well-formed schema pays for nothing beyond a few length comparisons.

In the child walk I also cover elements outside the schema namespace. Forgetting the prefix on a declaration is as easy as misspelling its name, and the outer condition rejects such a child before any branch sees it. The added branch looks at the node type and accepts only elements, so text, whitespace and comments remain silent. Annotations keep their own branch and remain silent as well.

In the element method I put both checks ahead of the existing branch instead of inside its arms. The cases exclude each other: either both strings have content or both are empty. Everything after the checks stays as it stands, so an element with both attributes is still a local declaration and one with neither still adds nothing. Attributes that hold only spaces count as missing, because the values are trimmed first.

The empty local part has to be handled in three methods: the element reference, the group reference inside a model group, and the group reference that forms the whole content of a complex type. Each gets the same check immediately after the local part is computed. It cannot double up with the missing-namespace error, since that one requires a non-empty local part. Later resolution of an empty name may probably complain again, which I accept for an opt-in diagnostic. The summaries that promise silence need rewording too, because they would otherwise be false once the switch is on.

A test should pin down both positions of the switch. With it off, a schema containing every one of these mistakes should give the same errors and the same model as today. With it on, each mistake should give exactly one extra error on the right element, while annotations, comments and well-formed references give none. Comparing the particles of the two resulting models would confirm that the switch only reports and never repairs.

@@ -31,6 +31,27 @@
 
 	public sealed partial class XMLSchemaProcessor : ProcessorBase
 	{
+		private bool reportContentModelGaps = false;
+
+		/// <summary>
+		/// Whether parts of a content model that are otherwise passed over in silence are reported
+		/// to the error handler. These are children that no particle can be made from, elements
+		/// with neither or both of name and ref, and element or group references without a local
+		/// name. The default is false. The setting only adds reports; the object model that is
+		/// built is the same either way.
+		/// </summary>
+		public bool ReportContentModelGaps
+		{
+			get
+			{
+				return reportContentModelGaps;
+			}
+			set
+			{
+				reportContentModelGaps = value;
+			}
+		}
+
 		/// <summary>
 		/// Reads minOccurs and maxOccurs from the element and writes them to the particle only when
 		/// the attribute was present and accepted. A bad value is reported and its string is
@@ -169,6 +190,44 @@
 		}
 
 		/// <summary>
+		/// Reports one gap in a content model, but only when ReportContentModelGaps is set. The gap
+		/// becomes a data-model creation error tied to the element, like a particle that the object
+		/// model rejects. The exception only carries the message and is never thrown.
+		/// </summary>
+		private void reportGap(XmlElement elem, string message)
+		{
+			if (reportContentModelGaps)
+			{
+				SystemException gap = new FormatException(message);
+				dataModelCreationError(gap, elem);
+			}
+		}
+
+		private void reportGap_CHILD_NOT_ALLOWED(XmlElement parentElem, XmlElement childElem)
+		{
+			reportGap(childElem, "<" + childElem.Name + "> is not allowed in <" + parentElem.Name + "> and is ignored.");
+		}
+
+		private void reportGap_NEITHER_NAME_NOR_REF(XmlElement elem)
+		{
+			reportGap(elem, "<" + elem.Name + "> has neither a name nor a ref and is ignored.");
+		}
+
+		private void reportGap_BOTH_NAME_AND_REF(XmlElement elem, string name, string refQName)
+		{
+			reportGap(elem, "<" + elem.Name + "> has both name=\"" + name + "\" and ref=\"" + refQName + "\"; the ref is ignored.");
+		}
+
+		/// <summary>
+		/// Tells a missing or blank ref apart from one such as "p:", which has a prefix only.
+		/// </summary>
+		private void reportGap_REF_WITHOUT_LOCAL_NAME(XmlElement refElem, string refQName)
+		{
+			string problem = refQName.Length == 0 ? "has no ref value." : "has ref=\"" + refQName + "\", which lacks a local name.";
+			reportGap(refElem, "<" + refElem.Name + "> " + problem);
+		}
+
+		/// <summary>
 		/// Attaches the top-level model group of complex content. It fills the group's bounds and
 		/// children first and assigns it last, so conType.ModelGroup is only set once the group is
 		/// complete. The top-level parent is never xsd:all, so false is passed.
@@ -195,7 +254,8 @@
 		/// Walks the direct children in document order and turns each schema-namespace child into a
 		/// particle of modelGroup. Only choice, sequence, element, any and group produce particles.
 		/// Any other child, including text, comments, annotation and other schema-namespace names,
-		/// adds nothing.
+		/// adds nothing. When ReportContentModelGaps is set, each such child that is an element
+		/// other than annotation is reported, whatever its namespace.
 		/// </summary>
 		private void embedComplexContent_sub(XMLSchema schema, ModelGroup modelGroup, XmlElement particleElem, RefToQNameMap elemRefToElemDeclIdMap, IDictionary elemRefToElemRefElemMap, XBRLDocToDupPrefixSetMap xbrlDocToDupPrefixSetMap)
 		{
@@ -232,6 +292,16 @@
 					{
 						// ignore
 					}
+					else
+					{
+						reportGap_CHILD_NOT_ALLOWED(particleElem, elem);
+					}
+				}
+				else if (child.NodeType == XmlNodeType.Element)
+				{
+					// An element outside the schema namespace, for example one whose prefix was
+					// forgotten.
+					reportGap_CHILD_NOT_ALLOWED(particleElem, (XmlElement)child);
 				}
 			}
 		}
@@ -258,12 +328,21 @@
 		/// <summary>
 		/// name takes precedence over ref, so an element carrying both is treated as a local
 		/// declaration. GetAttribute returns an empty string for a missing attribute, so an element
-		/// with neither adds no particle and reports nothing here.
+		/// with neither adds no particle. Both cases are reported only when ReportContentModelGaps
+		/// is set.
 		/// </summary>
 		private void embedComplexContent_element(XMLSchema schema, ModelGroup modelGroup, XmlElement cElem, RefToQNameMap elemRefToElemDeclIdMap, IDictionary elemRefToElemRefElemMap, XBRLDocToDupPrefixSetMap xbrlDocToDupPrefixSetMap)
 		{
 			string name = Utils.trim(cElem.GetAttribute(XBRLWords.W_NAME));
 			string @ref = Utils.trim(cElem.GetAttribute(XBRLWords.W_REF));
+			if (name.Length > 0 && @ref.Length > 0)
+			{
+				reportGap_BOTH_NAME_AND_REF(cElem, name, @ref);
+			}
+			else if (name.Length == 0 && @ref.Length == 0)
+			{
+				reportGap_NEITHER_NAME_NOR_REF(cElem);
+			}
 			if (name.Length > 0)
 			{
 				// The name argument is not used further. embedElementDecl reads the element
@@ -283,12 +362,16 @@
 		/// Builds an element reference particle. For ref="p:item", the local part is "item" and the
 		/// prefix "p" is looked up in the scope of cElem; a prefix with no declaration yields an
 		/// empty namespace and an error. When the local part is empty, the namespace is forced to
-		/// empty and no error is raised.
+		/// empty and an error is raised only when ReportContentModelGaps is set.
 		/// </summary>
 		private void embedComplexContent_elementRef(XMLSchema schema, ModelGroup modelGroup, XmlElement cElem, string refQName, RefToQNameMap elemRefToElemDeclIdMap, IDictionary elemRefToElemRefElemMap)
 		{
 			ElementRef er = schema.createElementRef();
 			string localPart = XMLUtils.getLocalName(refQName);
+			if (localPart.Length == 0)
+			{
+				reportGap_REF_WITHOUT_LOCAL_NAME(cElem, refQName);
+			}
 			string prefix = XMLUtils.getNamespacePrefix(refQName);
 			string namespaceURI = localPart.Length > 0 ? Utils.getNonNullString(XMLUtils.getNamespaceURI(cElem, prefix)) : XBRLWords.W_EMPTY;
 			// Report the error only for a QName which has a non-empty local part.
@@ -374,6 +457,10 @@
 			GroupRef er = schema.createGroupRef();
 			string @ref = Utils.trim(cElem.GetAttribute(XBRLWords.W_REF));
 			string localPart = XMLUtils.getLocalName(@ref);
+			if (localPart.Length == 0)
+			{
+				reportGap_REF_WITHOUT_LOCAL_NAME(cElem, @ref);
+			}
 			string prefix = XMLUtils.getNamespacePrefix(@ref);
 			string namespaceURI = localPart.Length > 0 ? Utils.getNonNullString(XMLUtils.getNamespaceURI(cElem, prefix)) : XBRLWords.W_EMPTY;
 			// Report the error only for a QName which has a non-empty local part.
@@ -405,6 +492,10 @@
 			GroupRef er = schema.createGroupRef();
 			string @ref = Utils.trim(cElem.GetAttribute(XBRLWords.W_REF));
 			string localPart = XMLUtils.getLocalName(@ref);
+			if (localPart.Length == 0)
+			{
+				reportGap_REF_WITHOUT_LOCAL_NAME(cElem, @ref);
+			}
 			string prefix = XMLUtils.getNamespacePrefix(@ref);
 			string namespaceURI = localPart.Length > 0 ? Utils.getNonNullString(XMLUtils.getNamespaceURI(cElem, prefix)) : XBRLWords.W_EMPTY;
 			// Report the error only for a QName which has a non-empty local part.
